The projector button manager spells out its lit and idle looks by hand wherever they are needed: the projector's enabled flag and the button colour are set as a pair on awake, on control, on release and on stare. The stare handler also nests its action check more deeply than needed and leaves the once-per-press flag misindented outside the block it belongs to. Please give each look a single definition and make the stare logic read as what it does. Sounds, colours, materials, timing and when the action runs must all stay as they are.

The manager has two visual states. Lit means the projector is enabled and the button takes the colour of the projector's current material; idle means the projector is disabled and the button shows coff. Neither state has a name in the code. The lit pair of assignments appears in onControl and again in onStared, and the idle pair appears in onAwake and again in the delayed callback of onRelease. The order of the two assignments even differs between the copies, so a reader has to stop and check that they really mean the same thing.

The cost is in the next change. If the lit look gains a third property, or the idle tint stops being a plain assignment, someone has to find both copies, and missing one leaves a button that looks different after a release than it did on awake. I want one private method per state, lightOn and lightOff, with the four handlers calling them.

The main design question is whether these methods should also own the projector's material. I could pass a material to lightOn, but onControl does not choose one; it lights whatever the projector currently holds, and handing the material back to itself would only obscure that. Likewise, lightOff could restore _base, but onAwake has only just read _base from the projector and has nothing to restore. So the material assignment stays in the two handlers that truly change it, onStared and the release callback, and the helpers cover only the pair that is repeated. In onStared the material must still be assigned before lightOn runs, because the tint is read from it.

The second awkward spot is the body of onStared. The action is guarded by a null check with another condition nested inside it, and neither level has anything else in it, so a single condition with && says the same. The parentheses around granted || forceaction matter, since && binds tighter; without them a forced action would skip the null check. After that block, stared = true is indented as though it were inside the if, while it actually runs on every stare. Moving it inside matches the indentation and changes nothing: when the block is skipped, stared is already true.

I keep that assignment at the end of the block, after action.Do(), and do not move it to the top. An action that throws leaves stared false today, and one that somehow leads to a release while it runs would have the delay computed from the old value. Setting the flag earlier would alter both cases, and this cleanup is not meant to decide them.

Take a first stare with granted false, forceaction true and an action present. Today the projector gets denymat, the button takes its colour, denysound plays, Do runs once and stared becomes true; the new body gives the same result through the combined condition. With forceaction false as well, the deny sound still plays, Do is skipped and stared still becomes true. On a second stare before the reset, both versions refresh the material and tint, skip the sound and the action, and call setReady(false).

One small ordering difference remains. onStared currently tints the button and then enables the projector, whereas lightOn enables first, as onControl does. Both happen within the same call, so nothing is drawn in between. It could only matter if the chosen material were unset and reading its colour threw, and by then the projector has probably been enabled by the control step anyway. In lightOff the release callback's two assignments swap order too, and they do not depend on each other.

Tests already create this manager by type through a Manager helper, so the class name and its public members stay put and the new methods are private. Worth pinning down are the four combinations of granted and forceaction on a first stare, a repeated stare that neither plays nor acts again, and a release after which the projector is off, _base is back and the button colour equals the one set on awake.

@@ -46,17 +46,34 @@
         // Uses the button renderer's second material slot.
         _button = manager.transform.FindChild("button").GetComponent<Renderer>().materials[1];
         _base = _p.material;
-        _p.enabled = false;
-        _button.color = coff;
+        lightOff();
         // Forces a medium stare time, whatever the inspector says.
         manager.setStareTime(InteractiveObject.STARE_TIME.MED);
         
         }
     
-    public override void onControl()
+    /// <summary>
+    /// Lights the projector and tints the button with the colour of the projector's current material.
+    /// </summary>
+    private void lightOn()
         {
         _p.enabled = true;
         _button.color = _p.material.color;
+        }
+
+    /// <summary>
+    /// Turns the projector off and gives the button its idle colour. Leaves the projector's material
+    /// as it is.
+    /// </summary>
+    private void lightOff()
+        {
+        _p.enabled = false;
+        _button.color = coff;
+        }
+
+    public override void onControl()
+        {
+        lightOn();
         audiosrc.PlayOneShot(sound);
         }
 
@@ -68,8 +85,7 @@
         SceneUtils.instance.runIn(stared ? 1f : 0f, () =>
         {
         _p.material = _base;
-        _button.color = coff;
-        _p.enabled = false;
+        lightOff();
         stared = false;
         manager.setReady(true);
         });
@@ -78,21 +94,17 @@
     public override void onStared()
         {
         _p.material = granted?grantmat:denymat;
-        _button.color = _p.material.color;
-        _p.enabled = true;
+        lightOn();
         // stared limits sound and action to the first stare until release clears it.
         if (!stared)
             {
             audiosrc.PlayOneShot(granted ? grantsound : denysound); 
-            if (action != null)
+            if (action != null && (granted || forceaction))
                 {
-                if (granted || forceaction)
-                    {
-                    action.Do();
-                    }
+                action.Do();
                 }
+            stared = true;
             }
-            stared = true;
         // Not ready after each stare until the release reset.
         manager.setReady(false);
         }
